The revisions collection can only be accepted or rejected as a whole. When several people have tracked changes in one document, a caller who wants to settle just one reviewer's changes has to write that loop by hand. Let callers accept or reject only the revisions of a given author, matched by exact name, and tell them how many were handled. Accepting or rejecting everything must work as before.

At present AcceptAll and RejectAll do nothing but forward to the same-named calls on m_obj, so the choice is everything or nothing. In a reviewed document the usual wish is narrower: take one reviewer's changes and leave the others open. A caller can do that by hand, but the collection is live and shrinks as revisions are settled, so a simple forward loop by index skips entries or runs past the end. That is a good reason to solve it once, next to the two bulk operations.

I add AcceptByAuthor and RejectByAuthor, both thin, over one private ResolveByAuthor that does the walk. Keeping the loop in one place matters because its index handling is the only subtle part. I work on the interop revisions directly through m_obj, because only Author, Accept and Reject are needed and there is no reason to create a wrapper for each entry. The match is ordinal and case-sensitive: author names are free text, and accepting the changes of someone with a similar name is worse than matching nothing. An unknown name therefore gives 0 and leaves the document alone.

The walk goes from Count down to 1, so settling an entry never shifts one that is still to be visited into a position already passed. Word can probably settle related revisions together, such as the two halves of a move, so one call may shrink the collection by more than one. For that reason the loop compares the index with the current Count before reading. The result counts the revisions settled directly, so such a pair counts as one, and the doc comments say so.

Take three revisions by authors "A", "B" and "A". Today AcceptAll accepts all three, and nothing beside it narrows that. With AcceptByAuthor("A") the loop accepts entry 3, passes over entry 2, accepts entry 1 and returns 2, leaving the revision by "B" open. If instead the collection holds two linked revisions by "A" and accepting the second also settles the first, Count drops to 0, index 1 is skipped and the result is 1. Without that comparison Word would be asked for an item that no longer exists.

AcceptAll and RejectAll keep their bodies. Document and Range hand out this collection as the framework interface type, which I leave alone, so callers holding that type need a cast to the wrapper class to reach the new methods; extending the interface can follow separately. Tests should pin down the mixed-author case for both accept and reject, a name differing only in case returning 0, adjacent revisions by the same author all being settled, and a tracked move that empties the collection without an error.

@@ -89,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// Accepts only the revisions made by the specified author.
+		/// </summary>
+		/// <param name="author">The author name, compared exactly and case-sensitively.</param>
+		/// <returns>The number of revisions accepted directly, not counting any that Word settles along with them.</returns>
+		public int AcceptByAuthor(string author)
+		{
+			return ResolveByAuthor(author, true);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="fw.Application">Application</see> object that represents the Microsoft Word application.
 		/// </summary>
 		public fw.Application Application
@@ -157,6 +167,39 @@
 		}
 
 		/// <summary>
+		/// Rejects only the revisions made by the specified author.
+		/// </summary>
+		/// <param name="author">The author name, compared exactly and case-sensitively.</param>
+		/// <returns>The number of revisions rejected directly, not counting any that Word settles along with them.</returns>
+		public int RejectByAuthor(string author)
+		{
+			return ResolveByAuthor(author, false);
+		}
+
+		private int ResolveByAuthor(string author, bool accept)
+		{
+			int resolved = 0;
+			// Walks backwards because settled revisions leave the live collection.
+			for (int i = m_obj.Count; i >= 1; i--)
+			{
+				// One call may settle several related revisions, leaving the index past the end.
+				if (i > m_obj.Count)
+					continue;
+
+				Microsoft.Office.Interop.Word.Revision item = m_obj[i];
+				if (!string.Equals(item.Author, author, StringComparison.Ordinal))
+					continue;
+
+				if (accept)
+					item.Accept();
+				else
+					item.Reject();
+				resolved++;
+			}
+			return resolved;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="fw.Revision">Revision</see> object that represents a single revision in a document (for example, an editing change or a format change).
 		/// </summary>
 		/// <param name="Index">The index number of the object. You can use the long index to return an item from the collection by its position in the collection, an integer between 1 and the number of items in the collection.</param>
